The A/B override container works silently. Nothing in the diagnostics shows which overrides were loaded at start-up, when one is set or reset, or whether the background save succeeded. If a user ends up with an unexpected variant, or an override is gone after a restart, there is no trail to follow. Please make loading, overriding, resetting and saving traceable, with experiment names and variants. A reset that has nothing to remove and a save that fails should both be recognisable. Which variants are chosen, what is persisted and how errors propagate must stay as they are.

The container keeps its overrides in a `BehaviorSubject` holding an immutable map. The map is seeded straight from `persistence.Load()`, replaced on every `Override` and `Reset`, and written back through `persistence.Save` on the background scheduler. None of these steps leaves a trace. An override outranks whatever would otherwise be chosen for that name, so when somebody sees a surprising variant, the first question is whether an override was active and where it came from. At present that can only be answered with a debugger.

The save is the weakest spot. `Subscribe(persistence.Save)` sits behind `ObserveOn` with the background scheduler, so an exception from it surfaces on that scheduler and not in the `Override` or `Reset` call that caused it. By then the in-memory map already holds the new value, so the session looks right and the loss only shows after a restart. I want the failure recorded at that point, together with the map that was being written, because the stack trace alone does not say which overrides were involved.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but it means another constructor parameter, and the type is registered with the Autofac module by `typeof`, so its dependencies are resolved from the container. I would have to check which logging abstraction is registered there, and any test that constructs the class directly would have to change too. `Trace` needs only a `using`, keeps the constructor signature, and lets the host decide through its listeners where messages go. Whether the application already attaches a listener still has to be checked.

I also consider one extra subscription on the subject that logs every published map. It would be shorter, but it cannot tell an override from a reset, and it says nothing about whether the save went through. Logging inside `Override` and `Reset` keeps the intent, and wrapping the save keeps the outcome. A small `Describe` helper formats the map for the load and save messages, sorted by name with ordinal comparison, so two lines for equal maps read the same and can be compared by eye.

Take an empty map and a call to `Override("exp-1", variant)` where the variant prints as B. Today the new map is published and nothing is recorded. With the change, the trace first says that "exp-1" is set to B and was previously none, and once the background save returns, it says that 1 [exp-1=B] was saved. If `Save` throws instead, the second message is an error with the same map and the full exception text.

Now take `Reset("exp-2")` while only "exp-1" is overridden. The present code publishes an unchanged map, which causes a save and a change notification, and I leave that alone because subscribers may rely on it. The new message states that there was no override to remove, so the save that follows is no longer puzzling. I keep this at information level, since resetting an untouched experiment is probably a normal thing for a caller to do.

The catch block must rethrow with a bare `throw`. Swallowing the exception would keep the subscription alive after a failure, which is a different behaviour and a separate decision. The messages are passed as one interpolated string, not as a format with arguments, so braces in an experiment name cannot break the formatting. In `Override` and `Reset` the message is written before the map is published, so it precedes the matching save message.

A test should attach a listener and pin down the load message, the previous value when the same name is overridden twice, and the two different reset messages. With a persistence fake whose `Save` throws, it should check that the error is traced with the map and that the exception still reaches the scheduler. It should also confirm that resetting an unknown name still triggers a save.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -51,7 +52,10 @@
 			IHaveBackgroundScheduler haveBackgroundScheduler,
 			CompositeDisposable compositeDisposable)
 		{
-			currentOverridesSubject = new BehaviorSubject<IImmutableDictionary<string, ABVariant>>(persistence.Load())
+			IImmutableDictionary<string, ABVariant> loadedOverrides = persistence.Load();
+			Trace.TraceInformation($"A/B overrides: loaded {Describe(loadedOverrides)}.");
+
+			currentOverridesSubject = new BehaviorSubject<IImmutableDictionary<string, ABVariant>>(loadedOverrides)
 				.DisposeLaterBy(compositeDisposable);
 
 			// Replays up to the last two change notifications to late subscribers.
@@ -61,7 +65,7 @@
 			// Saving runs on the background scheduler, off the caller's thread.
 			currentOverridesSubject
 				.ObserveOn(haveBackgroundScheduler.BackgroundScheduler)
-				.Subscribe(persistence.Save)
+				.Subscribe(overrides => SaveAndLog(persistence, overrides))
 				.DisposeLaterBy(compositeDisposable);
 
 			currentOverridesSubject
@@ -86,6 +90,11 @@
 
 		public void Override(string name, ABVariant variant)
 		{
+			var previous = currentOverridesSubject.Value.TryGetValue(name, out var previousVariant)
+				? $"{previousVariant}"
+				: "none";
+			Trace.TraceInformation($"A/B overrides: setting \"{name}\" to {variant} (previously {previous}).");
+
 			// SetItem replaces an existing override for the same name instead of adding a
 			// duplicate.
 			currentOverridesSubject.OnNext(currentOverridesSubject.Value.SetItem(name, variant));
@@ -93,9 +102,40 @@
 
 		public void Reset(string name)
 		{
+			Trace.TraceInformation(currentOverridesSubject.Value.TryGetValue(name, out var removedVariant)
+				? $"A/B overrides: resetting \"{name}\" (previously {removedVariant})."
+				: $"A/B overrides: resetting \"{name}\", which has no override to remove.");
+
 			// Removing a name with no override still publishes an unchanged map, which triggers a
 			// save and a change notification.
 			currentOverridesSubject.OnNext(currentOverridesSubject.Value.Remove(name));
 		}
+
+		private static void SaveAndLog(
+			IABExperimentationOverridesPersistence persistence,
+			IImmutableDictionary<string, ABVariant> overrides)
+		{
+			try
+			{
+				persistence.Save(overrides);
+			}
+			catch (Exception exception)
+			{
+				// Only recorded here; the scheduler still gets to see the failure.
+				Trace.TraceError($"A/B overrides: saving {Describe(overrides)} failed: {exception}");
+				throw;
+			}
+
+			Trace.TraceInformation($"A/B overrides: saved {Describe(overrides)}.");
+		}
+
+		private static string Describe(IImmutableDictionary<string, ABVariant> overrides)
+		{
+			var entries = overrides
+				.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+				.Select(entry => $"{entry.Key}={entry.Value}");
+
+			return $"{overrides.Count} [{string.Join(", ", entries)}]";
+		}
 	}
 }
